When the local replication provider is asked which changesets already exist, it hands the whole list of ids to the server handler in a single call, however long the list is. For a large replication that makes one very heavy request, and the code creating the provider has no way to bound it. Let that code optionally give a maximum number of changesets per handler call, with longer lists answered in several calls and returned as one list that names each existing changeset once. Providers created without a maximum must behave exactly as they do today.

GetExistingCsets is a pure pass-through at present. Whatever list of Guid values the caller supplies goes to mReplHandler.GetExistingCsets in one call, next to the organization id, repository id, transaction id, user and client machine. The size of the work the handler receives is therefore decided entirely by how much is being replicated, and nothing in the provider can shape it.

That matters because this is the request whose input grows with history. A list of changeset ids can be very long when a repository is replicated for the first time or after a long gap. The handler probably turns the list into some kind of lookup against stored data, and one enormous lookup is usually harder on a server than several moderate ones. I have no measurement to put on it, so I don't want to pick a number here; I want the code that builds the provider to be able to pick one.

The natural place for the choice is the constructor. Everything the provider knows is captured there into readonly fields, and the opening comment makes a point of one instance staying bound to the same repository, transaction and caller for life. A settable property would break that. An optional last parameter defaulting to zero, meaning no limit, fits better. ReplicationHandler creates this provider in two spots, and with a default value those constructions keep compiling and keep getting a provider that sends everything at once. Nobody is switched over silently; the limit takes effect only where someone passes it.

The constructor also states that values are stored as given, with no checks. I keep to that. Rather than throwing on a strange limit, I treat zero and every negative number as no limit, so the test for splitting is simply whether the limit is greater than zero. The worst a nonsensical value can do is leave the present behaviour in place, and it can never produce a loop that fails to advance, because the step is always at least one when the loop runs.

Splitting is safe for this question because each id can be judged alone: whether one changeset exists should not depend on which other ids are asked about with it. All the partial calls carry the same mTrId, mUser and mClientMachine as the single call does, so they run under the same transaction identity. I considered giving GetBranchesCandidates the same treatment, since it takes a list of branches. I leave it out, because the candidates for one branch may well be worked out in relation to the others in the request, and cutting that list could change the answer. A limit that only affects performance is worth having; one that might alter what is replicated is not.

Take five different ids, A to E, and a limit of 2. Today the handler gets one call with all five. With the limit it gets three calls, for A and B, then C and D, then E alone, and the provider joins the answers in that order. If B and E are the ones that exist, the caller receives a list holding B and E. With no limit given, the same five ids still travel in one call and the handler's own list is returned untouched.

Repetition in the input needs a little care. Suppose the request is A, B, A with a limit of 2. The calls are then A and B, followed by A. If both exist, joining the answers blindly yields A, B, A, and the repeat would be there only because of where the cut fell. A HashSet of ids already added keeps the joined list to A and B. This applies only to split requests. For an unsplit one I don't touch the result, since whether the handler collapses repeats itself is its own affair and callers get the same thing as now.

Null has two sides. A null input list is forwarded today, and it must go on being forwarded, so the check for splitting tests for null before reading Count and sends such a list down the single-call path. A null answer is returned as it is on that path too. When several answers are being joined, a null from one of them can only sensibly count as nothing found in that part, so it is skipped, and the joined result is always a real list, possibly empty. That is a difference a caller who sets a limit could notice, and it is the easier one to consume.

Failures keep their shape. The summary on this method says exceptions from the handler reach the caller without being logged, and that stays true when the list is split: if the second of three calls throws, the third is never made and the answers already gathered are discarded. Returning a partial list would be far worse, because a changeset missing from it reads as one that does not exist. I extend the summary to describe splitting and leave the sentence on exceptions alone.

The handler call itself moves into a small private method used by both paths, so the argument list exists once and the two cannot drift apart. The opening comment needs an addition as well, because it describes requests as simply forwarded, and with a limit one request can become several handler calls.

Tests should use a fake handler that records the lists it receives. With no limit, zero or a negative one, there should be exactly one call carrying the same list instance. The boundary deserves its own cases: two ids with a limit of 2 make one call, three ids make two. Beyond that I would pin the A, B, A request, a null input with a limit set, a null answer for one part, and an exception in the middle of a split request reaching the caller.

@@ -3,6 +3,8 @@
  * server replication handler. Each forwarded call adds the organization id, repository id,
  * transaction id, user and client machine captured at construction. All fields are readonly, so
  * one instance stays bound to a single repository, transaction and caller for its whole life.
+ * A request normally becomes one handler call. The exception is the existing changesets query,
+ * which becomes several when a limit was given at construction and the list is longer than it.
  */
 namespace Codice.CM.Server.Replication
 {
@@ -19,6 +21,8 @@
         /// <summary>
         /// Values are stored as given, with no checks; repInfo must not be null, because every
         /// forwarding method reads mRepInfo.Id.
+        /// maxCsetsPerQuery is the most changesets sent to the handler in one existing changesets
+        /// call. Zero, the default, or a negative value means that the list is never split.
         /// </summary>
         internal LocalReplicationSyncProvider(
             uint orgId,
@@ -26,7 +30,8 @@
             IServerReplicationHandler replHandler,
             Guid trId,
             SEID user,
-            string clientMachine)
+            string clientMachine,
+            int maxCsetsPerQuery = NO_CSETS_LIMIT)
         {
             mOrgId = orgId;
             mRepInfo = repInfo;
@@ -34,6 +39,7 @@
             mTrId = trId;
             mUser = user;
             mClientMachine = clientMachine;
+            mMaxCsetsPerQuery = maxCsetsPerQuery;
         }
 
         List<BranchHead> IReplicationSyncProvider.GetBranchesHeads(BranchesFilter filter)
@@ -57,11 +63,37 @@
         /// <summary>
         /// Exceptions from the handler reach the caller here without being logged, as in the other
         /// forwarding methods.
+        /// A list longer than the limit given at construction is sent in consecutive parts, and the
+        /// answers are joined in that order. If one part fails, no partial result is returned.
         /// </summary>
         List<Guid> IReplicationSyncProvider.GetExistingCsets(List<Guid> csetGuids)
         {
-            return mReplHandler.GetExistingCsets(
-                mOrgId, mRepInfo.Id, csetGuids, mTrId, mUser, mClientMachine);
+            if (!ExceedsCsetsLimit(csetGuids))
+                return QueryExistingCsets(csetGuids);
+
+            List<Guid> result = new List<Guid>();
+
+            // A changeset repeated in the request can fall into different parts and be found in
+            // each of them, so the joined result keeps only its first appearance.
+            HashSet<Guid> alreadyAdded = new HashSet<Guid>();
+
+            for (int start = 0; start < csetGuids.Count; start += mMaxCsetsPerQuery)
+            {
+                int count = Math.Min(mMaxCsetsPerQuery, csetGuids.Count - start);
+
+                List<Guid> existing = QueryExistingCsets(csetGuids.GetRange(start, count));
+
+                if (existing == null)
+                    continue;
+
+                foreach (Guid csetGuid in existing)
+                {
+                    if (alreadyAdded.Add(csetGuid))
+                        result.Add(csetGuid);
+                }
+            }
+
+            return result;
         }
 
         List<BranchCandidates> IReplicationSyncProvider.GetBranchesCandidates(
@@ -97,6 +129,20 @@
             return mRepInfo;
         }
 
+        bool ExceedsCsetsLimit(List<Guid> csetGuids)
+        {
+            // A null list is never split: the handler receives it as it came.
+            return mMaxCsetsPerQuery > NO_CSETS_LIMIT
+                && csetGuids != null
+                && csetGuids.Count > mMaxCsetsPerQuery;
+        }
+
+        List<Guid> QueryExistingCsets(List<Guid> csetGuids)
+        {
+            return mReplHandler.GetExistingCsets(
+                mOrgId, mRepInfo.Id, csetGuids, mTrId, mUser, mClientMachine);
+        }
+
         readonly uint mOrgId;
         readonly Common.RepositoryInfo mRepInfo;
         readonly IServerReplicationHandler mReplHandler;
@@ -104,6 +150,9 @@
         readonly Guid mTrId;
         readonly SEID mUser;
         readonly string mClientMachine;
+        readonly int mMaxCsetsPerQuery;
+
+        const int NO_CSETS_LIMIT = 0;
 
         static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
